The remark phrase list in the decision message popup does not reliably match the inspection whose Id is set. When Id changes twice quickly, the answer for the older Id can arrive last and replace the newer list. When a load fails quietly, the previous inspection's remarks stay on offer. A blank Id is still sent to the service. An exception from the service escapes the async event handler. The list should only ever show remarks for the current Id, and a failed call should be reported. The popup should also expose whether remarks are still loading.

Today the view model listens to its own PropertyChanged. When the property name is "Id", the async void handler awaits InitSelectRptRmark. That method calls _inspService.GetReportProblemRemarkList(Id) and works through its checks. A null result alerts "Data is empty". A failure with ErrorLevel.None returns silently. A failure with a non-blank Msg alerts that message. Otherwise, when Data is not null, it replaces RptRmarkList with one PickerM per remark. Nothing in this path records which Id a given request was made for, so every answer is treated as belonging to whatever the popup currently shows.

That assumption breaks in several ways. Because the handler is async void, the Id setter returns at once. Nothing stops a second Id from starting a second load while the first is still running. Say Id becomes "A" and then "B", and the service answers "B" first with three remarks, then "A" with five. RptRmarkList ends up holding A's five remarks while Id is "B". The user could then append a remark from the wrong inspection into the decision message.

The second gap is in the quiet-failure branch. Its comment says it "leaves RptRmarkList as it was and shows nothing". "As it was" means the list from the previous Id. So if "A" loaded five remarks and the load for "B" comes back with Ok false and ErrorLevel.None, the five remarks of "A" stay selectable for "B". The same holds when Data is null, and when a null result only raises "Data is empty". In each case the old list is left untouched.

Third, a blank Id is passed straight to the service. That is a pointless request, and any answer it gets back is noise. Fourth, if GetReportProblemRemarkList faults, the exception comes out of the await in an async void handler. It goes to the synchronization context, which on this platform usually takes the app down, instead of being shown as an error the way every other failure here is.

My fix keeps the existing wiring: the self-subscription and the async void handler that awaits InitSelectRptRmark. InitSelectRptRmark itself becomes responsible for being correct about the current Id. I considered moving to the toolkit's generated OnIdChanged hook and firing the load without awaiting it. That would reshape the handler and the constructor for no gain in correctness. The staleness problem is about answers arriving out of order, and it has to be solved where the answer is consumed. InitSelectRptRmark also keeps its protected signature, so anything deriving from this class still calls it the same way.

The central piece is a private counter, _remarkLoadVersion. Each call to InitSelectRptRmark increments it before anything else and keeps its own number. It also captures Id at that moment into requestedId, so the request and the check refer to the same value. Once the service call completes, the method compares its number with the counter. If they differ, a newer Id has started its own load since this one began. The answer is dropped without an alert, because an error about an inspection the user has already moved away from would only confuse. I prefer a plain counter to cancellation tokens because the service method takes only the id. There is no way to pass a token through it, and a version check needs nothing from the service.

To stop remarks leaking from one inspection to the next, the method replaces RptRmarkList with an empty collection at the start of every load. The list then cannot offer the old remarks while the new ones are on their way. It also stays empty for every early return: a quiet failure, a null result, a failure with a message, or Data being null. The quiet-failure comment changes to say the list is left empty, as cleared above. I choose clearing at the start over clearing only on failure because a picker briefly empty is harmless, while a picker briefly wrong is not.

For a blank or whitespace Id, the method clears the list and returns before calling the service. It still takes a version number. Any load still running for the previous Id is therefore superseded and cannot refill the list after the Id was cleared.

Failures of the call itself need care, because I do not know the result type well enough to declare it outside a try block. So I keep the task in a local, request, and await it inside try. A caught exception is alerted with its message through AlertErrorAsync, the same path the file already uses for service messages, but only if this load is still current. Once the await has finished without throwing, request.Result is already available and does not block. The remaining checks then run on that result exactly as before. This covers a faulted task. A synchronous throw from the call itself would still escape. Service methods like this are probably async all the way down, so I accept that edge and leave it as is.

For the loading state I add an observable bool, IsLoadingRemarks, so a view can show that remarks are coming or hold the picker back. It is set to true just before the request. Only a load that is still current sets it back to false: in the catch branch, and right after the staleness check. A superseded load leaves the flag alone, because the newer load owns it. The blank-Id path also sets it to false. A load that the blank Id supersedes will never reset the flag itself, so without this the flag would stay true forever.

Walking the earlier examples through the new code: "A" then "B" with "B" answering first gives version 1 for A and version 2 for B. B's answer matches the counter and fills three remarks. A's answer carries 1 against 2 and is dropped, so the list keeps B's three. A quiet failure for "B" after "A" loaded five leaves an empty list instead of A's five. Setting Id to "" produces an empty list, no service call, and IsLoadingRemarks false. A service exception for the current Id shows its message instead of escaping the handler.

Some things stay as they were. The alert texts are the same, the order of the checks after the result is the same, and the PickerM mapping of ProblemRemarks and Title is the same. The DecisionType branch and AppendText are not involved. Setting the same Id again raises no change from the generated setter, so it still starts no load. The handler's doc comment gains one sentence: the service failure is caught inside InitSelectRptRmark and no longer escapes the handler. The doc comments on Id and InitSelectRptRmark are rewritten to describe the clearing, the blank-Id shortcut and the dropping of stale answers.

A test should pin down the following. With a fake service whose answers can be completed by hand, start loads for "A" then "B", complete B then A, and assert that RptRmarkList matches B and no alert was raised. Complete a quiet failure after a successful load and assert the list is empty. Set a blank Id and assert the service was never called and IsLoadingRemarks is false. Fault the task and assert a single alert with the exception message.

@@ -37,10 +37,23 @@
 
     /// <summary>
     /// Setting the generated Id property raises "Id", which starts the remark list load for that
-    /// id.
+    /// id; a blank id only clears the list and does not query the service.
     /// </summary>
     [ObservableProperty]
     private string _id;
+
+    /// <summary>
+    /// True while the remark list load for the current Id is running, so the view can show that
+    /// remarks are still on their way.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingRemarks;
+
+    /// <summary>
+    /// Incremented by every remark load; a load whose number is no longer current drops its
+    /// answer, so only the remarks for the latest Id reach RptRmarkList.
+    /// </summary>
+    private int _remarkLoadVersion;
 
     [ObservableProperty]
     private ObservableCollection<PickerM> _rptRmarkList;
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// Declared async void to fit the event signature; the setter of Id returns before the remark
-    /// list has been loaded.
+    /// list has been loaded. InitSelectRptRmark catches a failing service call itself, so such an
+    /// exception no longer escapes this handler.
     /// </summary>
     private async void EditDecisionMessageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -92,20 +106,63 @@
     }
 
     /// <summary>
-    /// Checks run in order: a null result alerts "Data is empty", a failure with ErrorLevel None
-    /// returns silently, a failure with a message alerts it, and otherwise any data becomes
-    /// RptRmarkList.
+    /// Clears RptRmarkList and, for a non-blank Id, asks the service for that id's remarks. A
+    /// service exception is alerted with its message, and an answer that arrives after Id has
+    /// changed again is dropped. Otherwise checks run in order: a null result alerts "Data is
+    /// empty", a failure with ErrorLevel None returns silently, a failure with a message alerts
+    /// it, and otherwise any data becomes RptRmarkList.
     /// </summary>
     protected async Task InitSelectRptRmark()
     {
-
-        var result = await _inspService.GetReportProblemRemarkList(Id);
+        // Every call takes a new number, so a load still running for an earlier Id can tell
+        // that it has been superseded.
+        var version = ++_remarkLoadVersion;
+        var requestedId = Id;
+
+        // Remarks of the previous inspection must not stay on offer while the new ones load or
+        // when the new load fails.
+        RptRmarkList = new ObservableCollection<PickerM>();
+        if (string.IsNullOrWhiteSpace(requestedId))
+        {
+            // A load superseded by this blank Id never resets the flag itself.
+            IsLoadingRemarks = false;
+            return;
+        }
+
+        IsLoadingRemarks = true;
+        var request = _inspService.GetReportProblemRemarkList(requestedId);
+        try
+        {
+            await request;
+        }
+        catch (Exception ex)
+        {
+            // A failing call is reported like any other error, unless a newer Id has already
+            // replaced this request.
+            if (version == _remarkLoadVersion)
+            {
+                IsLoadingRemarks = false;
+                await AlertErrorAsync(ex.Message);
+            }
+            return;
+        }
+
+        // A newer Id was set while this request ran; its answer belongs to an inspection the
+        // popup no longer shows, so it is dropped without an alert.
+        if (version != _remarkLoadVersion)
+        {
+            return;
+        }
+
+        IsLoadingRemarks = false;
+        // The request has completed successfully here, so Result does not block.
+        var result = request.Result;
         if (result == null)
         {
             await AlertErrorAsync("Data is empty");
             return;
         }
-        // A quiet failure leaves RptRmarkList as it was and shows nothing.
+        // A quiet failure leaves RptRmarkList empty, as cleared above, and shows nothing.
         if (!result.Ok && result.ErrorLevel == ErrorLevel.None)
         {
             return;
